Let callers find out whether GetFeature is supported on a FeatureInfo before they call it. Today GetFeature throws NotSupportedException when the underlying topology is neither a geodatabase topology nor a feature service topology, and nothing public on the class says so in advance. Code that handles topology events therefore has to catch an exception to learn about a normal, permanent condition. Add a public read-only boolean property, CanGetFeature, that answers the question without fetching anything. GetFeature must keep its present behaviour, including the exception type and message, and the documentation should point readers to the new property.

FeatureInfo stores a feature class name, an object id and a Topology reference that may be null. The comment in the constructor says that a null topology is accepted and that GetFeature then throws rather than returning null. So null is not a mistake by whoever builds the object. It is how the class records that the feature cannot be fetched through this kind of topology.

The trouble is that this fact stays inside the class. The Topology property is private, so a caller cannot inspect it, and the only way to learn the answer is to call GetFeature and see whether NotSupportedException comes out. That is awkward because the condition is fixed when the object is constructed: Topology has only a getter, so the answer never changes afterwards. A caller that wants to show the object id for every feature, and open the feature only where possible, has to write a catch block for an entirely expected case.

I want a boolean property, CanGetFeature, that returns whether Topology is non-null. This matches the usual .NET pattern in which a capability property accompanies a member that may throw NotSupportedException, as CanSeek does for Seek on Stream. The name ties it directly to GetFeature, so the two should be easy to discover together.

I considered two alternatives. Making Topology public would also let callers test for null, but it would expose an internal detail and oblige every caller to know what null means there. Returning null from GetFeature would remove the exception, but it would break code that relies on NotSupportedException today, and it would blur an unsupported operation with a feature that was not found. The separate property adds the information and leaves the existing contract alone.

Take a FeatureInfo built with the class name "Parcels", the object id 42 and a null topology. Under the present code ObjectID gives 42 and GetFeature throws NotSupportedException, with no earlier hint. With the property in place, CanGetFeature gives false, ObjectID still gives 42, and GetFeature still throws the same exception with the same message. If the same name and id come with a non-null topology, CanGetFeature gives true, and GetFeature passes its guard exactly as it does now.

The guard in GetFeature should read the new property instead of repeating the null test. The two then rest on one condition, so the property cannot say that the operation is supported while the guard rejects it. If the rule for support ever becomes more than a null check, it changes in one place. For every object the outcome of the guard is the same as before, because the negation of "Topology is not null" is precisely the comparison that stands there now.

One limit needs to be stated in the documentation. A true value means only that the topology supports the operation. It does not promise that the feature still exists or that the lookup succeeds, since the property only checks a reference and never touches the data. Without that remark, somebody could read true as a guarantee and drop handling that they still need. The comments about the null topology also need to mention the property, because they currently describe the exception as the only consequence of null. I also want the class documentation to say that the name and object id do not depend on this capability, so that nobody skips a FeatureInfo altogether when the value is false.

A test should pin down both states. With a null topology, CanGetFeature is false and GetFeature throws NotSupportedException with its current message. With a non-null topology, CanGetFeature is true and GetFeature does not throw that exception from its guard. The null case needs no geodatabase, so it is cheap to cover, whereas the other case probably needs a real topology instance. The property is purely additive, so existing callers should need no changes.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Details of a feature generated, or modified in a topology event.
   /// </summary>
+  /// <remarks>
+  /// The feature class name and the object id do not depend on the kind of the underlying topology. The feature
+  /// itself can be fetched with <see cref="GetFeature"/> only if <see cref="CanGetFeature"/> is <c>true</c>.
+  /// </remarks>
   public sealed class FeatureInfo
   {
     /// <summary>
@@ -31,12 +35,14 @@
     {
       _featureClassName = featureClassName;
       _objectID = objectID;
-      // Topology may be null; GetFeature then throws rather than returning null.
+      // Topology may be null; CanGetFeature is then false, and GetFeature throws
+      // rather than returning null.
       Topology = topology;
     }
 
     /// <summary>
-    /// Gets the topology.
+    /// Gets the topology, or <c>null</c> if the kind of topology cannot fetch features.
+    /// Callers learn which case applies from <see cref="CanGetFeature"/>.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     private Topology Topology { get; }
@@ -64,17 +70,38 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether <see cref="GetFeature"/> is supported by the underlying topology.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the underlying topology is a geodatabase topology or a feature service topology;
+    /// otherwise, <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// Reading this property does not fetch the feature. A value of <c>true</c> means that the operation is
+    /// supported, not that the feature still exists or that fetching it will succeed. The value does not change
+    /// during the lifetime of this object.
+    /// </remarks>
+    public bool CanGetFeature
+    {
+      get { return Topology != null; }
+    }
+
+    /// <summary>
     /// Gets the underlying feature based on the class name and object id.
     /// </summary>
     /// <returns>
     /// The requested feature.
     /// </returns>
+    /// <remarks>
+    /// Check <see cref="CanGetFeature"/> first to find out whether this operation is supported
+    /// without having to handle the exception.
+    /// </remarks>
     /// <exception cref="System.NotSupportedException">This operation is not supported because the underlying topology type is not a geodatabase topology or a feature service topology.</exception>
     public Feature GetFeature()
     {
-      // A null topology marks a kind of topology that cannot fetch features, so a clear exception
-      // is thrown here.
-      if (Topology == null)
+      // CanGetFeature is false for a kind of topology that cannot fetch features, so a clear
+      // exception is thrown here.
+      if (!CanGetFeature)
       {
         throw new NotSupportedException("This operation is not supported because the underlying topology type is not a geodatabase topology or a feature service topology.");
       }
